The final-door lever's action button and the Action press do not agree. The press works while the player faces left or after the door is already active, even though no button is shown then. While the button is not supposed to show, every frame schedules another delayed hide. The pile of hides can make the button flicker when the player steps back in, and it never stops while the door stands active. If the player goes missing or the lever is disabled, the button can stay on screen. The button should show exactly when the lever can be pulled, and only then should Action work.

Update has one condition that decides whether the action button shows: inTrigger, not active, and playerScript.facingRightt. When it holds, the button is set active. In every other frame the else branch calls Invoke("settActionButtonFalse", 0.2f). A second check then hides the button at once whenever facingRightt is false. The Action press is checked separately, and its only condition is inTrigger. So the button and the press use two different rules, and the hide logic is spread over an if, an else and a following if.

The else branch schedules a new Invoke on every frame it runs, whether or not the button is visible. The code's own comment says so. Take a player standing inside the trigger, facing right, after the door has become active. The condition is false on every frame, so at 60 frames per second a new hide is queued every frame, each firing 0.2 s later. About twelve are pending at any moment, and this goes on for as long as the player stands there. It goes on just as long with the player outside the trigger. Nothing ever stops it.

The pile of pending hides also causes a visible fault. Suppose the player steps out of the trigger for a tenth of a second and comes back. The frames spent outside each queued a hide. Once the player is back inside, the first branch shows the button again, but the hides queued a moment earlier keep firing for up to 0.2 s. Each one switches the button off, and the next Update switches it on again. The prompt flickers until the queue drains.

The press rule is looser than the prompt. A player inside the trigger but facing left sees no button, because facingRightt being false hides it at once. Pressing Action still reaches anim.SetBool("active", true) and pulls the lever. Pressing Action after the door is active also sets the flag again, with no prompt showing. Most likely a player never sees a prompt that would explain either case. The prompt should stand for "the lever can be pulled now", so both should use one predicate: inside, not active, facing right. I will pull that into a small method that returns the existing condition unchanged. Update computes it once per frame and passes the result to both the prompt logic and the press check, so the two cannot drift apart again.

For the delayed hide I keep the Invoke mechanism and the settActionButtonFalse method it targets, but I allow only one pending call. When the lever is usable, any pending hide is cancelled with CancelInvoke and the button is shown. That removes the flicker, because no queued hide survives the player's return. When the player faces left, the button is hidden at once and any pending hide is cancelled, which keeps today's instant hide. In every other case a hide is scheduled only if the button is currently showing and IsInvoking reports that no hide is pending yet. In the standing-while-active case above, the button is hidden after the first 0.2 s. From then on activeSelf is false, nothing more is queued, and the steady state is zero pending calls instead of about twelve.

I considered dropping Invoke for a hand-rolled timestamp compared against Time.time each frame. Time.time is already used for the player search, so that would fit. But it needs two more fields and a branch that runs every frame to do what Invoke already does. settActionButtonFalse also has to stay in any case, because other code might rely on it. Passing the method name through one constant keeps the string in a single place instead of four. The 0.2 s delay also becomes a named constant with the same value, so the timing players see does not change.

There is a second gap in the early return. When playerScript is null, Update returns before touching the button. If the player object is destroyed while the prompt is showing, for example on death or a respawn, the reference goes null and the button stays lit until a new player is found, up to 0.5 s later by the search interval, or for good if none appears. Since there is no player to interact with, the button should be hidden then. I will hide it right away and cancel any pending hide. This runs every frame while searching, which only repeats SetActive(false) and costs nothing of note.

The same reasoning applies when the component itself is disabled. I add an OnDisable that hides the button and cancels the pending hide. As far as I know, disabling a MonoBehaviour does not cancel its pending Invoke calls, so without this a queued hide could still fire later. More importantly, a button shown just before the disable would stay on screen with nothing to respond to it. OnDisable also runs during scene teardown, when the button object may already be destroyed. Unity's overloaded null comparison handles that case, so I check ActionButton against null first to avoid an exception while unloading.

Start, DoorUp, FindPlayer, the trigger callbacks, DoorActivate and DoorDeactive stay as they are. The two activation methods are probably driven by animation events on the lever animator, since nothing in this class calls them. Their effect on the prompt does not change: once active is true the prompt is withheld. The press check now also reads active, so a press after activation is ignored. That is harmless because the animator flag is already true and DoorUp latches through soundPlayed. Leaving the trigger still hides the button after the delay, as it does today, because inTrigger going false lands in the delayed branch.

The header comment describes the old rules. It says the press needs only the player inside, and it does not mention the missing-player or disabled cases. I will rewrite it to describe one shared usability rule, the instant and delayed hides, and the two new hiding cases. The comment about Invoke being queued every frame goes away with the code it describes.

For tests, the harness builds the component by filling anim, FiDorAnim, ActionButton and Canva by name, and none of those fields change. A test should pin down several cases. With inTrigger true, facingRightt true and active false, Action sets the lever flag and the button is active. With facingRightt false, the button is inactive and Action leaves the flag false. After active becomes true, the button is hidden within the delay and IsInvoking reports nothing pending afterwards. Leaving the trigger and re-entering before 0.2 s passes leaves the button shown through the whole delay. A null player hides the button in the same frame, and disabling the component hides it immediately.

The one change callers and players will notice is that Action no longer pulls the lever while the player faces left or after activation. That is the point of the change, and the task says so. Everything else, including the animator parameter names, the sound name and the canvas handling in DoorUp, stays the same.

@@ -1,8 +1,11 @@
 /*
- * Runs a final-door lever. Player entry and exit through this trigger set inTrigger, and each
- * frame, once a PlayerController is found, the action button shows only while the player is
- * inside, facing right, and the lever is not yet active. Pressing Action inside sets the lever
- * animator's "active" flag. DoorActivate and DoorDeactive, which nothing here calls, set the
+ * Runs a final-door lever. Player entry and exit through this trigger set inTrigger. Each frame,
+ * once a PlayerController is found, the lever counts as usable only while the player is inside,
+ * facing right, and the lever is not yet active. The action button shows exactly then, and only
+ * then does pressing Action set the lever animator's "active" flag. Facing left hides the button
+ * at once; any other loss of use hides it after a short delay, with at most one hide pending.
+ * The button is also hidden while no player is found and when this component is disabled.
+ * DoorActivate and DoorDeactive, which nothing here calls, set the
  * active field that DoorUp reads. DoorUp then starts the door animation, plays the opening sound
  * and disables the canvas.
  */
@@ -24,6 +27,10 @@
 
     public GameObject ActionButton;
 
+    // Name of the delayed hide target and the delay before it runs.
+    private const string HideActionButtonMethod = "settActionButtonFalse";
+    private const float ActionButtonHideDelay = 0.2f;
+
     private bool soundPlayed;
 
     [SerializeField] private Canvas Canva;
@@ -44,27 +51,16 @@
 
         if (playerScript == null)
         {
+            // No player to interact with, so the prompt must not linger on screen.
+            HideActionButtonNow();
             return;
         }
 
-        if (inTrigger && !active && playerScript.facingRightt)
-        {
-            ActionButton.SetActive(true);
-        }
-        else
-        {
-            // The hide is delayed by 0.2 s, and every frame this branch runs schedules another
-            // Invoke.
-            Invoke("settActionButtonFalse", 0.2f);
-        }
+        bool canInteract = CanInteract();
+        RefreshActionButton(canInteract);
 
-        // Facing left hides the button at once instead of waiting for the delayed hide above.
-        if (playerScript.facingRightt == false)
-        {
-            ActionButton.SetActive(false);
-        }
-
-        if (inTrigger && CrossPlatformInputManager.GetButtonDown("Action")) 
+        // The press obeys the same rule as the prompt, so the lever only moves when the button shows.
+        if (canInteract && CrossPlatformInputManager.GetButtonDown("Action"))
         {
             anim.SetBool("active", true);
         }
@@ -81,6 +77,43 @@
     void DoorDeactive()
     {
         active = false;
+    }
+
+    // The lever can be pulled only while the player is inside the trigger, facing right, and
+    // the door has not been activated yet. The prompt and the Action press both use this.
+    bool CanInteract()
+    {
+        return inTrigger && !active && playerScript.facingRightt;
+    }
+
+    // Shows the prompt while the lever can be pulled. Otherwise the prompt is hidden at once
+    // when the player faces left, and after ActionButtonHideDelay seconds in every other case.
+    // Only one delayed hide is ever pending, and it is cancelled if the lever becomes usable again.
+    void RefreshActionButton(bool canInteract)
+    {
+        if (canInteract)
+        {
+            CancelInvoke(HideActionButtonMethod);
+            ActionButton.SetActive(true);
+            return;
+        }
+
+        if (playerScript.facingRightt == false)
+        {
+            HideActionButtonNow();
+            return;
+        }
+
+        if (ActionButton.activeSelf && !IsInvoking(HideActionButtonMethod))
+        {
+            Invoke(HideActionButtonMethod, ActionButtonHideDelay);
+        }
+    }
+
+    void HideActionButtonNow()
+    {
+        CancelInvoke(HideActionButtonMethod);
+        ActionButton.SetActive(false);
     }
 
     public void DoorUp()
@@ -129,4 +162,14 @@
             inTrigger = false;
         }
     }
+
+    private void OnDisable()
+    {
+        // A disabled lever cannot be used, so its prompt and any pending hide go with it. The
+        // button may already be destroyed while the scene unloads.
+        if (ActionButton != null)
+        {
+            HideActionButtonNow();
+        }
+    }
 }
